Aligning a schedule loses the overlapped placement that samples ask for. Adding a sample honours its ExecuteOverlapped scheduler directive, but AlignSchedule then places every job after the first subsequently unless that job has a pivot action block. A sample that should run alongside the others ends up queued behind them, so alignment changes what the user declared. Callers who have the samples at hand should be able to align the schedule with the directives, including the declared default, respected. Pivot action blocks should still win, and aligning without samples must keep giving today's result.

AddToSchedule and AlignSchedule disagree about how a job gets its place. When a sample is added, the code reads the declared default of ExecuteOverlapped, lets the sample's environment override it, and then calls either AddOverlapped or AddSubsequent. AlignSchedule copies the jobs, clears the list and places each job again, but the only thing it consults is PivotActionBlock. After the first, a job without a pivot always goes through AddSubsequent, whatever its sample declared.

The cause is that the directive lives on the sample's environment, reached through sample.Context.Environment, while AlignSchedule receives nothing but the JobList. The decision made at adding time shows up only as the job's position, and that position is discarded by the rebuild. So this is not a wrong condition in the loop; the loop simply lacks the information it would need.

Take three jobs A, B and C with no pivots, where B's sample sets ExecuteOverlapped to true and C's sample sets it to false. Adding them calls AddOverlapped for B and AddSubsequent for C. Aligning today calls AddOverlapped for A, then AddSubsequent for both B and C, so B moves. If the samples are supplied to the alignment, the calls become AddOverlapped for A, AddOverlapped for B and AddSubsequent for C, which matches what the samples asked for.

I want an AlignSchedule overload that takes the samples. The alternative of recording the directive on Job would spread the change into the job type and whatever creates jobs, and it would silently change what the existing alignment yields. Guessing from the old positions which jobs were overlapped is worse, because a job can overlap for other reasons. The file already accepts samples next to the JobList in AddToSchedule, so the same shape fits here.

The parameterless AlignSchedule has to keep its result. It passes an empty sequence of overlapped jobs to a shared private RebuildSchedule, so the new branch in the loop can never be taken for it, and every job after the first without a pivot still reaches AddSubsequent. Its summary should say plainly that directives are not considered, since a reader could otherwise assume that both forms behave alike.

The directive must be read in exactly one way, or adding and aligning will drift apart again. I therefore move the lookup into a private IsScheduledOverlapped, which reads the default first and then the override, just as the present lines do. AddToSchedule for a single sample asks it and keeps its two branches and its return value of true. The offline scheduler service calls AddToSchedule with its own schedule, and that call compiles and behaves as it does today.

One consequence deserves care: the declared default counts as well. If that default is true, a sample that says nothing about ExecuteOverlapped is placed overlapped by the new overload, because that is also how it is added in the first place. A sample with an explicit false still becomes subsequent. That is the consistent reading, and it is why the overload evaluates every sample through the helper instead of looking only for explicit declarations.

Precedence between pivot and directive also has to be settled. A pivot names a specific action block to align to, which is more precise than a general wish to overlap, so it stays the first check. If B has a pivot and its sample sets ExecuteOverlapped to false, both the old and the new form call AddOverlapped with B and its PivotActionBlock. The directive matters only when the pivot is null. The first job is placed with AddOverlapped in every case.

Matching a job in the list to a sample is done by reference. I prefer that to a hash set or Contains, because placing a job probably changes its timing, and I do not want the match to depend on how Job defines equality. It relies on the environment handing out the same Job instance that was added, which is probably so but should be checked. The cost is a linear search per job, which is acceptable for schedules of ordinary length.

The samples may come as a lazy sequence, so the overload materialises the overlapped jobs with ToList before the rebuild starts. The sequence is walked once, and if evaluating it throws, the schedule has not yet been cleared. A sample whose job is not in the list has no effect, because the loop only visits jobs from the copied list. A job in the list with no matching sample falls back to subsequent placement, as now. A list with zero or one job is left untouched by the Count check in both forms.

Tests should pin the A, B, C case for both forms: the parameterless one places B subsequently, the one given samples places B overlapped. Further cases worth having are a sample relying on the declared default, a pivot combined with a directive of false, and a sample whose job is not in the schedule. A last one should check that adding samples and then aligning with those same samples gives each pivotless job after the first the same kind of placement both times.

@@ -20,17 +20,7 @@
 		/// </param>
 		public static bool AddToSchedule(this JobList jobList, ISample sample)
         {
-            // The declared default applies unless the sample's environment overrides
-            // ExecuteOverlapped.
-            bool scheduleOverlapped = (bool)SchedulerDeclarations.SupportedSchedulerDirectives.Get("ExecuteOverlapped").DefaultValue;
-
-            ISchedulerDeclaration schedulerDirective;
-            if (sample.Context.Environment.SchedulerDeclarations.TryGet("ExecuteOverlapped", out schedulerDirective))
-            {
-                scheduleOverlapped = (bool)schedulerDirective.Value;
-            }
-
-            if (scheduleOverlapped)
+            if (IsScheduledOverlapped(sample))
             {
                 jobList.AddOverlapped(sample.Context.Environment.Job);
             }
@@ -41,6 +31,26 @@
             // Always returns true, so the list overload never stops early.
             return true;
         }
+
+		/// <summary>
+		/// Determines whether the scheduler directive of the given sample asks for overlapped execution.
+		/// </summary>
+		/// <param name="sample">The sample whose directive is evaluated.
+		/// </param>
+		private static bool IsScheduledOverlapped(ISample sample)
+		{
+			// The declared default applies unless the sample's environment overrides
+			// ExecuteOverlapped.
+			bool scheduleOverlapped = (bool)SchedulerDeclarations.SupportedSchedulerDirectives.Get("ExecuteOverlapped").DefaultValue;
+
+			ISchedulerDeclaration schedulerDirective;
+			if (sample.Context.Environment.SchedulerDeclarations.TryGet("ExecuteOverlapped", out schedulerDirective))
+			{
+				scheduleOverlapped = (bool)schedulerDirective.Value;
+			}
+
+			return scheduleOverlapped;
+		}
 
 		/// <summary>
 		/// Adds the internal <see cref="Job"/> of all <see cref="ISample"/>s in samples to this JobList (which inherits from a list).
@@ -65,8 +75,36 @@
 		/// <summary>
 		/// Rebuilds the schedule: the first job is added overlapped, every further job is aligned
 		/// to its pivot action block if one is set, otherwise it is added subsequently.
+		/// Scheduler directives are not considered; pass the samples to have them respected.
 		/// </summary>
 		public static void AlignSchedule(this JobList jobList)
+		{
+			RebuildSchedule(jobList, Enumerable.Empty<Job>());
+		}
+
+		/// <summary>
+		/// Rebuilds the schedule like the overload without samples, but a job without a pivot action
+		/// block is added overlapped if the scheduler directive of its sample asks for it.
+		/// </summary>
+		/// <param name="samples">The samples the scheduled jobs belong to. Jobs without a sample
+		/// are added subsequently, samples whose job is not scheduled are ignored.
+		/// </param>
+		public static void AlignSchedule(this JobList jobList, IEnumerable<ISample> samples)
+		{
+			// Evaluate the samples completely before the schedule is emptied
+			IList<Job> overlappedJobs = samples
+				.Where(sample => IsScheduledOverlapped(sample))
+				.Select(sample => sample.Context.Environment.Job)
+				.ToList();
+
+			RebuildSchedule(jobList, overlappedJobs);
+		}
+
+		/// <summary>
+		/// Empties and refills the schedule. Jobs without a pivot action block are added overlapped
+		/// if they are contained in overlappedJobs, otherwise subsequently.
+		/// </summary>
+		private static void RebuildSchedule(JobList jobList, IEnumerable<Job> overlappedJobs)
 		{
 			if(jobList.Count > 1)
 			{
@@ -79,7 +117,8 @@
 				// Add the first job to the schedule
 				jobList.AddOverlapped(unalignedJobs.ElementAt(0));
 
-				// Go through the remaining samples
+				// Go through the remaining jobs, a pivot action block takes precedence over
+				// the scheduler directive
 				for (int jobIndex = 1; jobIndex < unalignedJobs.Count(); ++jobIndex)
 				{
 					Job currentJob = unalignedJobs.ElementAt(jobIndex);
@@ -87,6 +126,10 @@
 					if (currentJob.PivotActionBlock != null)
 					{
 						jobList.AddOverlapped(currentJob, currentJob.PivotActionBlock);
+					}
+					else if (overlappedJobs.Any(job => object.ReferenceEquals(job, currentJob)))
+					{
+						jobList.AddOverlapped(currentJob);
 					}
 					else
 					{
